Recipient strings only work when every entry is a complete address. Someone who types just a colleague's name in To or Cc gets that bare name back in the address list, and it is not a usable address. Let the recipient settings carry an optional default domain that completes such names in both lists, without mailing the same person twice because of it. The domain should be saved, loaded and cloned with the other settings. Entries that already have a domain stay as typed, and with no domain set the lists and newly saved settings stay as they are today.

Both list methods do one thing today: they hand EmailTo or EmailCC to DPApplication.GetSplitStrings with a semicolon, a space and a comma as separators, and return whatever comes back. Nothing looks at the entries themselves. A name typed without a domain therefore leaves the method exactly as it was typed, and the settings have no place to say which domain such a name belongs to.

That matters because DPEmail.SendEmail takes its To and Cc addresses from GetEmailToList and GetEmailCcList. What those two methods return is what the mail is built from, so a bare name is probably rejected or undeliverable further on. It also means that completing the names here is enough for the sender to benefit, with no new call on its side.

The obvious alternative is to rewrite EmailTo and EmailCC when they are assigned. I decide against it. The strings are what a user types and what Save writes, so rewriting them would change the text under the user's hands and freeze one domain into the stored value. If the domain changed later, the old one would stay baked in. Completing at the moment the list is built keeps the typed text intact and always uses the current domain.

Both methods should behave identically, so I route them through one private helper that takes the recipient string. The separators are spelled out twice today, and with a shared helper they need to exist only once, as a static array holding the same three characters. The public signatures do not move, so existing callers compile unchanged.

The rule for an entry is deliberately narrow. If it contains an at sign it is left alone, whatever else it looks like. If it is blank it is also left alone, since a lone tab should not turn into an address. Only a non-blank entry without an at sign is completed. I do not try to validate addresses; that is a different job, and a stricter check could start refusing entries that are accepted now.

Take EmailTo as "jane; bob@elsewhere" with the domain "office". The present lines split this into "jane" and "bob@elsewhere" and return both as they stand. With the new lines the result is "jane@office" and "bob@elsewhere", in that order. With no domain set, the helper returns the split result directly, so the same input still gives "jane" and "bob@elsewhere".

Completion can create a duplicate that was not there before. For "jane; JANE@office" today's list has two different strings, but once the first is completed both mean the same mailbox. I compare the completed form, ignoring case, against the typed entries and against what is already in the result, and leave it out if it is found. That input then gives only "JANE@office", and "jane; jane" gives a single "jane@office". Two full addresses typed twice are not touched, because removing those would change something nobody asks to change. The comparison stays within one list; a person named in both To and Cc remains in both.

One consequence deserves attention. A space is a separator, so a display name in front of an address already falls apart into separate entries. With a domain set, those loose words look like names and get completed. They are not usable addresses today either, and nothing in the split result tells them apart from real short names, so I accept this rather than guess.

The domain itself will be typed in more than one way. Some people will write "@office" and some may paste a whole address, so the setter keeps only what follows the last at sign and trims surrounding whitespace. "@office" and " office " both become "office", and null becomes an empty string. Because the backing field also starts out empty, the rest of the class can read the domain's length without a null test. I raise the change notification when the stored value actually changes, since the stored form can differ from the assigned one and a bound editor should be able to pick that up.

Saving needs some care. Writing the new entry every time would put an empty element into every settings file, including those of people who never use a domain. I write it only when a domain is set or when the element is already there. The second half of that condition matters: if a domain was saved into the same tree earlier and is then cleared, skipping the write would leave the old value behind and bring it back on the next load.

Loading follows from that. EmailCC and ContentHeader pass their current value as the fallback for a missing entry, and copying that habit would be wrong here. Since an unset domain is normally left out of the file, a missing entry means there is no domain. Keeping the current one would let it leak from previously loaded settings into a file whose names were never meant to be completed. So the fallback is an empty string, and the comment above Load, which speaks of the string settings as one group, has to say that this one differs. ReportSettings passes its recipient through these same two methods, so the domain travels with the report settings without further work there.

Clone copies the settings one by one, so the domain has to be added explicitly. Forgetting it would be easy to miss: the copy would carry the same EmailTo and EmailCC as the source but produce different address lists from them. The summary at the top of the source also describes how the recipient strings become lists, and it should mention the completion.

The new private helpers stay small: one builds the list, one recognises a bare name, one looks for an address regardless of case, and one normalises the domain. The case-insensitive comparison needs StringComparison, hence the import of System. I keep a null check on the split result, because I have not confirmed what GetSplitStrings returns for a null string, and passing a null through is what happens now.

Tests should pin down the two examples above for both To and Cc, and the unchanged result when the domain is empty. They should check that "@office" is stored as "office", that a save and load round trip keeps the domain, and that a clone has it too. Two more cases guard the storage rules: saving without a domain into a fresh element adds no entry for it, and loading such an element into an instance that already has a domain clears it. An input field for the domain in the configuration dialog is a separate step; until then it can be set from code or through the saved settings.

@@ -2,11 +2,12 @@
  * Holds one set of email settings: recipient strings, subject, header, two flags, body, tag and
  * attachment paths. Save and Load persist some of these as Value attributes on children of a
  * GlobalEmailRecipient element. Content, Tag and the attachments are not persisted. The recipient
- * strings are split into address lists with the same separators, and Clone copies the settings
- * into a new instance.
+ * strings are split into address lists with the same separators, and names typed without a domain
+ * are completed with DefaultDomain when one is set. Clone copies the settings into a new instance.
  */
 namespace Net.DalbeTor.SOLLETIX.Datapage.HelperLib
 {
+	using System;
 	using System.Collections.Generic;
 	
 	using System.ComponentModel;
@@ -16,7 +17,11 @@
 	{
 		#region Members
 
+		/* separators between the entries of EmailTo and EmailCC */
+		private static readonly char[]               _separators = new char[] { ';', ' ', ',' };
+
 		private List<string>                         _attachments = new List<string>();
+		private string                               _defaultDomain = string.Empty;
 		
 		#endregion
 		
@@ -57,11 +62,18 @@
 			XMLFile.RetrieveElement(n_root, "IsRequireReportAttached").SetAttributeValue("Value", IsRequireReportAttached.ToString());
 			XMLFile.RetrieveElement(n_root, "IsRequireOutOfTolInfo").SetAttributeValue("Value", IsRequireOutOfTolInfo.ToString());
 			XMLFile.RetrieveElement(n_root, "ContentHeader").SetAttributeValue("Value", ContentHeader);
-		}
-
-		/// <summary>
-		/// For the string settings the current value is the fallback when an entry is absent, but
-		/// both flags fall back to false rather than to their current values.
+
+			/* an unset domain adds no entry, but it must overwrite one that was saved earlier */
+			if (DefaultDomain.Length > 0 || n_root.Element("DefaultDomain") != null)
+			{
+				XMLFile.RetrieveElement(n_root, "DefaultDomain").SetAttributeValue("Value", DefaultDomain);
+			}
+		}
+
+		/// <summary>
+		/// For the string settings other than DefaultDomain the current value is the fallback when
+		/// an entry is absent. Both flags fall back to false rather than to their current values,
+		/// and DefaultDomain falls back to empty, because Save leaves an unset domain out.
 		/// </summary>
 		public void Load(XElement root)
 		{
@@ -74,6 +86,7 @@
 
 			EmailTo                    = XMLFile.ReadAttributeValue(n_root, "EmailTo", "Value", EmailTo);
 			EmailCC                    = XMLFile.ReadAttributeValue(n_root, "EmailCc", "Value", EmailCC);
+			DefaultDomain              = XMLFile.ReadAttributeValue(n_root, "DefaultDomain", "Value", string.Empty);
 			Subject                    = XMLFile.ReadAttributeValue(n_root, "Subject", "Value", Subject);
 			IsRequireReportAttached    = XMLFile.ReadAttributeValueAsBool(n_root, "IsRequireReportAttached", "Value", false);
 			IsRequireOutOfTolInfo      = XMLFile.ReadAttributeValueAsBool(n_root, "IsRequireOutOfTolInfo", "Value", false);
@@ -84,14 +97,86 @@
 		
 		#region Email Lists
 		
+		/// <summary>
+		/// The entries of EmailTo, with bare names completed by DefaultDomain when it is set.
+		/// </summary>
 		public List<string> GetEmailToList()
 		{
-			return DPApplication.GetSplitStrings(EmailTo, true, new char[] { ';', ' ', ',' });
-		}
-		
+			return BuildAddressList(EmailTo);
+		}
+		
+		/// <summary>
+		/// The entries of EmailCC, with bare names completed by DefaultDomain when it is set.
+		/// </summary>
 		public List<string> GetEmailCcList()
 		{
-			return DPApplication.GetSplitStrings(EmailCC, true, new char[] { ';', ' ', ',' });
+			return BuildAddressList(EmailCC);
+		}
+
+		/// <summary>
+		/// Without a DefaultDomain the split entries are returned as typed. With one, each bare name
+		/// is completed, and left out if the completed address is in the list anyway. Entries typed
+		/// with a domain are never changed or dropped.
+		/// </summary>
+		private List<string> BuildAddressList(string recipients)
+		{
+			List<string>                entries = DPApplication.GetSplitStrings(recipients, true, _separators);
+
+			if (entries == null || DefaultDomain.Length == 0)
+			{
+				return entries;
+			}
+
+			List<string>                addresses = new List<string>();
+
+			foreach (string entry in entries)
+			{
+				if (!IsBareName(entry))
+				{
+					addresses.Add(entry);
+					continue;
+				}
+
+				string                  completed = entry.Trim() + "@" + DefaultDomain;
+
+				if (!ContainsAddress(entries, completed) && !ContainsAddress(addresses, completed))
+				{
+					addresses.Add(completed);
+				}
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// True for a non-blank entry without an '@'.
+		/// </summary>
+		private static bool IsBareName(string entry)
+		{
+			return entry != null && entry.Trim().Length > 0 && entry.IndexOf('@') < 0;
+		}
+
+		private static bool ContainsAddress(List<string> addresses, string address)
+		{
+			foreach (string candidate in addresses)
+			{
+				if (string.Equals(candidate, address, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps only the part after the last '@', without surrounding whitespace.
+		/// </summary>
+		private static string NormalizeDomain(string domain)
+		{
+			if (domain == null)
+			{
+				return string.Empty;
+			}
+			return domain.Substring(domain.LastIndexOf('@') + 1).Trim();
 		}
 		
 		#endregion
@@ -131,6 +216,28 @@
 		{
 			get ;
 			set ;
+		}
+		/// <summary>
+		/// Completes names in EmailTo and EmailCC that are typed without a domain. Empty, the
+		/// default, leaves every entry as typed. A leading '@' is not stored, and null is stored as
+		/// an empty string.
+		/// </summary>
+		public string                   DefaultDomain
+		{
+			get
+			{
+				return _defaultDomain;
+			}
+			set
+			{
+				string                  domain = NormalizeDomain(value);
+
+				if (_defaultDomain != domain)
+				{
+					_defaultDomain = domain;
+					SendPropertyChanged("DefaultDomain");
+				}
+			}
 		}
 		public string                   Subject
 		{
@@ -190,6 +297,7 @@
 			cloned.IsRequireOutOfTolInfo   = IsRequireOutOfTolInfo;
 			cloned.EmailTo                 = EmailTo;
 			cloned.EmailCC                 = EmailCC;
+			cloned.DefaultDomain           = DefaultDomain;
 			cloned.Subject                 = Subject;
 			cloned.ContentHeader           = ContentHeader;
 			cloned.Content                 = Content;
